When a stored analysis document is damaged, the failure does not say which file is at fault. Broken JSON surfaces as a bare parser exception, the empty-document and key-mismatch messages name no path, and a document without an analysis is treated as a cache hit. A store that fails part-way also leaves its temporary file in the cache directory.

Report every unusable document as an InvalidDataException that names the file, says what is wrong and how to recover, keeping any underlying exception. Clean up after failed stores, still surfacing the original error.

On a cache hit, the present code reads the whole JSON file, deserializes it, compares the stored key with the expected one and returns the stored analysis. Four things can go wrong between the read and the return, and each is reported differently. None of the reports tells the person at the other end which file to look at, although documentPath is in scope all along.

The worst report is the one for broken JSON. JsonSerializer.Deserialize throws a JsonException, and nothing catches it. Take a document cut short to the text {"CacheKey":"ab12. Today the caller gets a parser exception about a position in some JSON, from a method that was asked to analyze an audio file. A zero-length document does the same, because empty input is not valid JSON. The message about an empty document only appears when the file holds the literal null.

The quietest failure is a document that parses and has the right key but no analysis. For an expected key K, the text {"CacheKey":"K"} deserializes into a CacheDocument whose Analysis is null. The key comparison passes, and null goes straight into a CachedAudioAnalysisResult marked as a cache hit. Whether that constructor refuses null still has to be checked, but either outcome is poor: a complaint about an argument, or a failure later on, far from the cause.

The policy on bad documents is already settled in the comment above the key comparison: a copied or renamed document throws instead of being returned or re-analyzed. I keep to that. Treating a damaged document as a miss and overwriting it is tempting, but it would hide disk trouble or a mix-up in the directory, and it would reverse a decision the code states on purpose. So the outcome remains an exception, and what improves is its type and its content.

InvalidDataException is the natural single type, since the empty and mismatched cases throw it already. I move the reading and all the checks into one private method, ReadAnalysis, so that the hit path in AnalyzeOrLoad is just a call and a return. The wording comes from one small helper that takes the document path and a reason. That way every message has the same shape: the file, what is wrong with it, and the advice to delete it so the source is analyzed again. The advice is sound because a missing document leads to the analyzer.

With that in place, the truncated document gives an InvalidDataException that names the file and says its contents cannot be parsed, with the JsonException as its inner exception, so the line and byte position are still there for anyone who needs them. The document with key K and no analysis gives the same exception type with the reason that it contains no analysis. A document whose stored key is X under a file for K now reports both X and K, which makes a renamed file obvious at a glance. If the key property is absent, the message says none instead of showing an empty pair of quotes.

I also catch ArgumentException around the deserialization. The analysis types are probably built through constructors, and if one of those rejects a stored value, its ArgumentException would pass through the serializer and look as though the caller of AnalyzeOrLoad had supplied a bad argument. I do not go as far as catching everything. A NotSupportedException or InvalidOperationException there would point to a type the serializer cannot handle, which is a programming fault, and telling the user to delete a file would not cure it.

File.ReadAllText stays outside the try block for a similar reason. If the document is locked or access is denied, the file may be perfectly good, and the I/O exception is the truthful report. The change of type from JsonException to InvalidDataException is the one thing existing callers could trip over, if any of them catches the parser exception specifically. That is probably rare, and I record the new contract in the documentation of AnalyzeOrLoad.

The store side has a different gap. The temporary name carries a fresh GUID, so no later call ever picks the same name. If File.WriteAllText stops half-way on a full disk, or File.Move fails because the destination is held open, the .tmp file stays in the cache directory for good. Each retry adds another, and on a full disk the leftovers make the original problem worse.

So the write and the move go inside a try block whose catch deletes the temporary file and rethrows. A bare throw keeps the original exception and its stack trace, which matters because callers may already tell an IOException from an UnauthorizedAccessException. I leave those unwrapped. The catch is unfiltered since the file is useless whatever stopped the store. If serialization fails before anything is written, the delete has nothing to do, and File.Delete accepts a missing file without complaint.

The cleanup can fail too, for instance when something else has the temporary file open. In that case I ignore IOException and UnauthorizedAccessException from the delete, because letting one escape would replace the error that really explains the failure. A leftover file is then still possible, but only when the system refuses to remove it. On success nothing changes: the move still replaces an existing document, and the key and the stored JSON layout are the same, so documents already on disk remain valid.

Tests should pin down the hit path with four damaged documents: truncated text, the literal null, a wrong key and a missing analysis. Each should expect InvalidDataException with the document path in the message, the truncated one should also carry a JsonException inside, and the analyzer should not be called. For the store, making the document path an existing directory forces the move to fail, since File.Exists is false for a directory. The test can then assert that the exception comes through and that no .tmp file remains. An ordinary miss followed by a hit guards the normal round trip.

@@ -4,7 +4,9 @@
  * AnalyzeOrLoad asks CreateKey for a key. CreateKey hashes the file's contents, then hashes that
  * digest together with the newline-separated name=value text built by BuildCanonicalConfiguration
  * through Append. The key names a JSON file in the cache directory. On a miss, the new document is
- * written to a uniquely named temporary file and then moved over that name.
+ * written to a uniquely named temporary file and then moved over that name; if either step fails,
+ * the temporary file is deleted. On a hit, ReadAnalysis rejects a document that cannot be used
+ * with an error that names the file.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,10 @@
 	}
 
 	/// Analyzes or loads a document keyed by source, endpoint, and configuration.
+	/// <exception cref="InvalidDataException">
+	/// A stored document exists for the key but is malformed, incomplete, or belongs to another
+	/// key. The message names the file, which can be deleted to analyze the source again.
+	/// </exception>
 	public CachedAudioAnalysisResult AnalyzeOrLoad(string path, AudioInputSelection selection,
 		AudioAnalysisConfiguration configuration)
 	{
@@ -61,14 +67,8 @@
 		string documentPath = Path.Combine(_directory, key + ".json");
 		if (File.Exists(documentPath))
 		{
-			string json = File.ReadAllText(documentPath);
-			CacheDocument document = JsonSerializer.Deserialize<CacheDocument>(json, _jsonOptions)
-				?? throw new InvalidDataException("The analysis cache document is empty.");
-			// The stored key must equal the file name's key. A copied or renamed document
-			// therefore throws instead of being returned or re-analyzed.
-			if (!string.Equals(document.CacheKey, key, StringComparison.Ordinal))
-				throw new InvalidDataException("The analysis cache key does not match its file name.");
-			return new CachedAudioAnalysisResult(key, wasCacheHit: true, document.Analysis);
+			return new CachedAudioAnalysisResult(key, wasCacheHit: true,
+				ReadAnalysis(documentPath, key));
 		}
 
 		AudioFileAnalysisResult analysis = _analyzer.AnalyzeWaveFile(fullPath, selection,
@@ -81,12 +81,21 @@
 		// key never interleave bytes in one file.
 		string temporaryPath = Path.Combine(_directory, key + "." +
 			Guid.NewGuid().ToString("N") + ".tmp");
-		File.WriteAllText(temporaryPath, JsonSerializer.Serialize(
-			new CacheDocument(key, analysis), _jsonOptions));
-		// The JSON is fully written before this rename, so a reader of documentPath sees either
-		// the previous document or the complete new one. An existing document for the key is
-		// replaced.
-		File.Move(temporaryPath, documentPath, overwrite: true);
+		try
+		{
+			File.WriteAllText(temporaryPath, JsonSerializer.Serialize(
+				new CacheDocument(key, analysis), _jsonOptions));
+			// The JSON is fully written before this rename, so a reader of documentPath sees
+			// either the previous document or the complete new one. An existing document for the
+			// key is replaced.
+			File.Move(temporaryPath, documentPath, overwrite: true);
+		}
+		catch
+		{
+			// No later call reuses this name, so the file would otherwise stay behind for good.
+			DeleteTemporaryFile(temporaryPath);
+			throw;
+		}
 		return new CachedAudioAnalysisResult(key, wasCacheHit: false, analysis);
 	}
 
@@ -108,6 +117,39 @@
 		// The 32-byte digest becomes 64 lowercase hex characters, which is the file name stem used
 		// by AnalyzeOrLoad.
 		return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Reads the stored analysis for a key. Failures to open the file pass through unchanged,
+	/// because the document itself may be sound.
+	/// </summary>
+	private AudioFileAnalysisResult ReadAnalysis(string documentPath, string key)
+	{
+		string json = File.ReadAllText(documentPath);
+		CacheDocument document;
+		try
+		{
+			document = JsonSerializer.Deserialize<CacheDocument>(json, _jsonOptions)
+				?? throw new InvalidDataException(DescribeInvalidDocument(documentPath,
+					"it is empty"));
+		}
+		// A stored value refused by a constructor can surface as ArgumentException, which would
+		// otherwise look like a mistake in the caller's own arguments.
+		catch (Exception exception) when (exception is JsonException or ArgumentException)
+		{
+			throw new InvalidDataException(DescribeInvalidDocument(documentPath,
+				"its contents cannot be parsed"), exception);
+		}
+
+		// The stored key must equal the file name's key. A copied or renamed document
+		// therefore throws instead of being returned or re-analyzed.
+		if (!string.Equals(document.CacheKey, key, StringComparison.Ordinal))
+			throw new InvalidDataException(DescribeInvalidDocument(documentPath,
+				$"its stored key is '{document.CacheKey ?? "none"}' instead of '{key}'"));
+		if (document.Analysis is null)
+			throw new InvalidDataException(DescribeInvalidDocument(documentPath,
+				"it contains no analysis"));
+		return document.Analysis;
 	}
 
 	private static string BuildCanonicalConfiguration(AudioInputSelection selection,
@@ -173,5 +215,24 @@
 		builder.Append('\n');
 	}
 
+	private static string DescribeInvalidDocument(string documentPath, string reason) =>
+		$"The analysis cache document '{documentPath}' cannot be used because {reason}. " +
+		"Delete the file to analyze the source again.";
+
+	/// <summary>
+	/// Removes the temporary file of a failed store. A failure here is ignored, so the caller sees
+	/// the error that stopped the store.
+	/// </summary>
+	private static void DeleteTemporaryFile(string temporaryPath)
+	{
+		try
+		{
+			File.Delete(temporaryPath);
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		{
+		}
+	}
+
 	private sealed record CacheDocument(string CacheKey, AudioFileAnalysisResult Analysis);
 }
